When several local versions of a meeting document exist, their tooltips only show the last-write time, so versions saved close together are hard to tell apart. The version tooltip should also show the file's size. A version file that no longer exists should get no size.

In `GetImage`, the `VersionIsStored` branch builds the tooltip from `Res.DocumentVersion`, the file's `File.GetLastWriteTime` in the current culture, a line break and `Res.OpenDocumentVersion`. The date is the only detail that tells one version from another. The versions list shows one link per entry of `_files`, and each link probably gets its tooltip from this method. Two saves a few minutes apart, or copies restored with similar timestamps, are then hard to tell apart. The file size is a cheap and reliable second detail to show.

The natural place is right next to the date inside the `VersionIsStored` branch. I put the formatting in a small private static helper near `WriteHtmlDocumentVersionsFound`, so `GetImage` stays a plain switch. I use `FileInfo` rather than adding a second `File` call, because it provides both `Exists` and `Length`. Only the version tooltip changes. The `DocumentNeedsDownload`, `DocumentIsStored` and default branches keep their texts, and the `LargeImages` image swap is untouched.

Edge cases. `FileInfo.Length` throws `FileNotFoundException` for a missing file, unlike `File.GetLastWriteTime`, which quietly returns a default date. So the helper checks `Exists` and returns an empty string, and the tooltip keeps today's shape in that case. Sizes are rounded up to whole KB, so a non-empty file never shows as 0 KB. The number uses the `N0` format, which adds the current culture's thousands separators, in line with the date already being culture-formatted. A zero-byte file correctly shows 0 KB.

Examples. A 150000-byte version file today gives the version text, the date, a line break and the open hint. With the change, " (147 KB)" follows the date, because (150000 + 1023) / 1024 truncates to 147. A 500-byte file shows " (1 KB)". A test should check these values and check that a missing path leaves the tooltip as it is today.

@@ -43,11 +43,11 @@
 					break;
 
 				case DocumentItem.State.VersionIsStored:
-					// The tooltip shows the local last-write time of this version file, formatted
-					// in the current culture.
+					// The tooltip shows the local last-write time and the size of this version file,
+					// formatted in the current culture, so that versions can be told apart.
 					string strLocalDate = File.GetLastWriteTime( fileName ).ToString();
 					image += DocumentOld.PictureVersionFoundUndef;
-					altText = Res.DocumentVersion + strLocalDate + Environment.NewLine + Res.OpenDocumentVersion;
+					altText = Res.DocumentVersion + strLocalDate + GetFileSizeText( fileName ) + Environment.NewLine + Res.OpenDocumentVersion;
 					break;
 
 				default:
@@ -164,6 +164,18 @@
 			return versions;
 		}
 
+		private static string GetFileSizeText( string fileName )
+		{
+			FileInfo fileInfo = new FileInfo( fileName );
+			if ( !fileInfo.Exists )
+			{
+				return string.Empty;
+			}
+			// Rounds up, so that a small file does not show as 0 KB.
+			long sizeInKb = ( fileInfo.Length + 1023 ) / 1024;
+			return " (" + sizeInKb.ToString( "N0" ) + " KB)";
+		}
+
 		#endregion
 
 		// ---------------------------------------------------------------------
